SetAllChildActive and GetTargetTransformsEq walk direct children in a roundabout way: one wraps its loop in a check that decides nothing, the other looks up the same child again for every use. Make both loops easier to read, with identical results for callers.

Both loops say more than they need to. SetAllChildActive tests that `go.transform.childCount` is above zero, then reads the count into `max` and loops while `cnt < max`. With no children `max` is 0 and the loop body never runs, so the outer test only adds nesting. In GetTargetTransformsEq every use of the current child is written as `baseTrans.GetChild(cnt)`: the activity check, the name, the append, the child count and the recursive call. A reader has to confirm that all five expressions mean the same child, and anyone changing the loop has to repeat it once more.

I drop the outer test in SetAllChildActive and fetch the child once per pass in GetTargetTransformsEq, into a local `tr`. A foreach over the transform would also read well, but I keep the index loops. In SetAllChildActive the count is taken before anything is switched, and SetActive can run OnEnable code that adds siblings; with `max` fixed, those late arrivals stay untouched, whereas a foreach could reach them. In the search, a foreach would create an enumerator object at every level of the recursion for no gain. I also leave the `0 < childCount` test in front of the recursive call, because that one does save a call for each leaf.

Take an object with no children: today the outer test fails and nothing happens; afterwards `max` is 0 and nothing happens either. With three children and `active` false, both forms switch off indices 0, 1 and 2 in that order. For the search, take a child named "Backgroud" that has children of its own, with both flags false, which is how the dialog code calls it. The present lines call GetChild four times for that child, and the new ones call it once. Either way the child goes into `outList` before its subtree is searched.

Signatures, defaults and the order of results do not move, so callers need no change. Nothing inside the search loop alters the hierarchy, so holding the child in a local cannot go stale. A test should pin down the childless case and the untouched grandchildren for SetAllChildActive. For the search it should cover parent-before-descendant order, and an inactive child being skipped together with its subtree when `isActiveOnly` is true.

@@ -38,13 +38,10 @@
   public static void SetAllChildActive(this GameObject go, bool active = true)
   {
     // Affects direct children only; go itself and deeper descendants keep their state.
-    if (0 < go.transform.childCount)
+    int max = go.transform.childCount;
+    for (int cnt = 0; cnt < max; ++cnt)
     {
-      int max = go.transform.childCount;
-      for (int cnt = 0; cnt < max; ++cnt)
-      {
-        go.transform.GetChild(cnt).gameObject.SetActive(active);
-      }
+      go.transform.GetChild(cnt).gameObject.SetActive(active);
     }
   }
 
@@ -108,21 +105,22 @@
     // any of its descendants that also match.
     for (int cnt = 0; cnt < baseTrans.childCount; ++cnt)
     {
-      if (isActiveOnly && !baseTrans.GetChild(cnt).gameObject.activeSelf)
+      Transform tr = baseTrans.GetChild(cnt);
+      if (isActiveOnly && !tr.gameObject.activeSelf)
         continue;
 
-      name2 = baseTrans.GetChild(cnt).name;
+      name2 = tr.name;
 
       //── 大文字/小文字を無視 →比較する文字列を全て小文字にする
       if (ignoreUpperLower)
         name2 = name2.ToLower();
 
       if (name2.Equals(tarName))
-        outList.Add(baseTrans.GetChild(cnt));
+        outList.Add(tr);
 
-      if (0 < baseTrans.GetChild(cnt).childCount)
+      if (0 < tr.childCount)
       {
-        GetTargetTransformsEq(baseTrans.GetChild(cnt), ref outList, name, ignoreUpperLower, isActiveOnly);
+        GetTargetTransformsEq(tr, ref outList, name, ignoreUpperLower, isActiveOnly);
       }
     }
 
